The Login config holds a platform name, yet the name has no effect and there is only one server URL for every platform. A build that talks to a different server per platform needs a separate config file, or code that replaces the URL after loading.

Let the Login section carry an optional `platformUrls` object mapping platform names, in any letter case, to URLs. `url` should then give and accept the current platform's address, falling back to the common one. Both imports should read it, a later import's own `url` must not be hidden by older platform entries, an empty entry cancels one, and export must keep them. Configs without `platformUrls` must behave as today.

The header comment says this section holds a platform next to the server URL, and it also says that no method here reads or writes platform. The `url` property bears that out: its getter returns `m_url` and its setter assigns `m_url`, with nothing else consulted. So the config knows which platform it is for and makes no use of it. If two platforms talk to two servers, whoever loads the config has to swap the address afterwards or ship a separate file for each.

The need sits squarely in this class, because it owns the address, the platform and the reading of the JSON. I want the choice made here, so that code asking for `url` gets the right address without knowing that several exist. That rules out a separate lookup method for callers to use, since every existing reader of `url` would have to be found and moved over to it.

The first design question is when to choose. Resolving the address during import and storing the result in `m_url` looks simplest, but it only works if the platform is already set when the JSON arrives. The platform is probably assigned by code at startup, and I have no guarantee about which comes first. If it were set after the import, the common address would stay in force without any sign of trouble. So I keep the platform addresses in a dictionary beside `m_url` and choose in the getter, which makes the order irrelevant and also copes with a platform that changes later.

Take a config with `url` set to "common" and `platformUrls` holding "android" with the value "mobile". Under the present lines the import reads only the `url` key for the address, so the getter returns "common" whatever the platform is. Under the new lines, a platform of "android" gives "mobile", while a platform of "ios", which has no entry, gives "common". If the platform is still null or empty, `hasPlatformUrl` is false before the dictionary is touched, so there is no null key lookup and the answer is again "common".

Platform names are typed by hand in a config and probably also in code, so "Android" against "android" is an easy mismatch, and its only symptom would be the wrong server. The dictionary therefore compares names with `StringComparer.OrdinalIgnoreCase`. The price is that two entries differing only in case collapse into one and the last one read wins, which seems acceptable, because nobody could sensibly mean two different platforms by that.

The setter needs care. Today, code that assigns `url` and reads it back gets what it assigned. If the setter went on writing only `m_url` while a platform entry was in force, the getter would return the entry and the assignment would seem to vanish. So the setter writes to whichever address is in force: the platform's entry if there is one, otherwise `m_url`. With "mobile" in force for "android", assigning "test" makes the getter return "test" and leaves "common" untouched for the other platforms. Without platform entries it does exactly what it does now.

Repeated imports are the subtler part. The comment in `JsonImport` explains that a missing key keeps what `Initialize` or an earlier import set, and the debug import reads `url` with the same kind of default. The debug import probably runs on top of the normal one to point a developer build at another server. Suppose the normal config sets "common" plus "mobile" for "android", and the debug data carries only `url` with "test". Today the result is "test". If platform entries simply survived, an "android" build would stay on "mobile" and the debug address would be ignored.

I therefore treat the common address and the platform addresses as one set. When imported data contains the `url` key, the entries from earlier imports are dropped before its own `platformUrls` are read. In the case above, the debug import clears "mobile" and the getter returns "test". When the data has no `url` key, the existing entries stay and any new ones are merged over them by name, which follows the rule that a missing key changes nothing. An empty value removes that platform's entry, so a later layer can send one platform back to the common address without restating everything.

Both imports need identical behaviour here, so the address reading moves into a single private method, `ImportUrls`, which each of them calls right after the base call. It still reads the common URL through `JsonDataUtil.StringGet` with the current value as the default, exactly as both do now. The key checks that follow go through LitJson's dictionary interface, and I only use it after checking that the data is present and is an object. That way data which the helper tolerates today does not start failing because of the extra step. A `platformUrls` that is null or not an object is ignored for the same reason.

Export has to follow. At present `JsonExportWork` writes only `m_url`, so after importing platform entries a save would lose them. It now also writes a `platformUrls` object whenever the dictionary holds something. The `url` key keeps carrying the common address and not the one in force, otherwise saving on "android" would turn "mobile" into the default for every platform. With no entries the extra key is not written at all, so the output of existing configs does not change. Credentials, user id and flags remain out of the export.

`Initialize` currently puts `m_url` back to empty, and the dictionary has to be cleared at the same point. Otherwise a reinitialised config would still return an address from its previous life as soon as the platform matched. The dictionary is created in a field initializer, so it exists even if the base constructor happens to call `Initialize`.

I considered letting the platform entries override the manual flags or the credentials as well, since the JSON could take nested sections. I leave that out. The address is what plausibly differs between platforms, and every further overridable field would need the same setter and layering rules for no need that the code shows. A flat map from name to address is also easier to write by hand. Several comments describe the old limits, namely the header, the export note and the remark on import defaults, so they need to be brought into line.

Tests should pin the fallback first: no `platformUrls`, no platform, and a platform without an entry must all return the common address. Next comes a platform set before and after the import, with a name in different case, giving "mobile" both times. Then I would cover a debug import with only `url` winning over an earlier platform entry, an empty entry restoring the common address, and an assignment to `url` being read back while the other platforms keep theirs. Finally, an export followed by an import into a fresh instance should give the same address for each platform, and an export without entries should contain no `platformUrls` key.

@@ -2,10 +2,13 @@
  * Config section named "Login" that holds a server URL, username, password, user id, platform and
  * two manual-mode flags, read from and written to LitJson data through the ConfigBase overrides.
  * Initialize resets the strings to empty and the user id to -1, but leaves both flags at their
- * field defaults of true. Export writes only the URL. The normal import reads the URL, credentials
- * and flags, while the debug import reads the URL, credentials and user id. No method here reads
- * or writes platform.
+ * field defaults of true. Export writes only the common URL and any platform URLs. The normal
+ * import reads the URLs, credentials and flags, while the debug import reads the URLs, credentials
+ * and user id. Platform itself is neither imported nor exported; it selects which URL is in force.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC.ExternalConfigSystem;
 using CYDAVIK.Core.V1.Utils;
 using LitJson;
@@ -29,8 +32,11 @@
         const string JSON_KEY_USER_ID   = "user_id";
         const string JSON_KEY_MANUAL_LOGIN = "manualLogin";
         const string JSON_KEY_MANUAL_INIT = "manualInit";
+        const string JSON_KEY_PLATFORM_URLS = "platformUrls";
 
         string m_url;
+        // URLs that apply to a single platform, by platform name; m_url serves all the others.
+        readonly Dictionary<string, string> m_platformUrls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         string m_username;
         string m_password;
         int    m_userId;
@@ -38,10 +44,24 @@
         bool   m_manuaLogin = true;
         bool   m_manualInit = true;
 
+        /// <summary>
+        /// Server URL in force: the one given for the current platform, or else the common one.
+        /// </summary>
         public string url
         {
-            get { return m_url; }
-            set { m_url = value; }
+            get { return hasPlatformUrl ? m_platformUrls[m_platform] : m_url; }
+            set
+            {
+                // Replace the URL in force, so that the getter returns what was just set.
+                if (hasPlatformUrl)
+                {
+                    m_platformUrls[m_platform] = value;
+                }
+                else
+                {
+                    m_url = value;
+                }
+            }
         }
 
         public string username
@@ -87,6 +107,7 @@
             base.Initialize();
             name = CONFIG_NAME;
             m_url = string.Empty;
+            m_platformUrls.Clear();
             m_username = string.Empty;
             m_password = string.Empty;
             // Stays -1 unless JsonImportDebugOnly or the setter replaces it, since JsonImport
@@ -97,17 +118,26 @@
         public override void JsonExportWork(JsonData aJsonData)
         {
             base.JsonExportWork(aJsonData);
-            // Only the URL is exported; username, password, user id and both flags are not
-            // written.
+            // Only the URLs are exported; username, password, user id and both flags are not
+            // written. The url key always holds the common URL, not the one in force.
             aJsonData[JSON_KEY_URL] = m_url;
+            if (m_platformUrls.Count > 0)
+            {
+                JsonData platformUrls = new JsonData();
+                foreach (KeyValuePair<string, string> entry in m_platformUrls)
+                {
+                    platformUrls[entry.Key] = entry.Value;
+                }
+                aJsonData[JSON_KEY_PLATFORM_URLS] = platformUrls;
+            }
         } // JsonExportWork
 
         public override void JsonImport(JsonData aJsonData)
         {
             base.JsonImport(aJsonData);
+            ImportUrls(aJsonData);
             // Each read passes the field's current value as the default, so a missing key keeps
             // what Initialize or an earlier import set.
-            m_url = JsonDataUtil.StringGet(aJsonData, JSON_KEY_URL, m_url);
             m_username  = JsonDataUtil.StringGet(aJsonData, JSON_KEY_USERNAME, m_username);
             m_password  = JsonDataUtil.StringGet(aJsonData, JSON_KEY_PASSWORD, m_password);
             // Only the exact lowercase text "true" counts as true. bool.ToString() gives "True",
@@ -121,7 +151,7 @@
         public override void JsonImportDebugOnly(JsonData aJsonData)
         {
             base.JsonImportDebugOnly(aJsonData);
-            m_url = JsonDataUtil.StringGet(aJsonData, JSON_KEY_URL, m_url);
+            ImportUrls(aJsonData);
             m_username  = JsonDataUtil.StringGet(aJsonData, JSON_KEY_USERNAME, m_username);
             m_password  = JsonDataUtil.StringGet(aJsonData, JSON_KEY_PASSWORD, m_password);
             // Only this debug import reads user_id; it does not touch the two flags.
@@ -130,5 +160,58 @@
 
         #endregion
 
+        #region Platform URLs
+
+        bool hasPlatformUrl
+        {
+            get { return !string.IsNullOrEmpty(m_platform) && m_platformUrls.ContainsKey(m_platform); }
+        }
+
+        /// <summary>
+        /// Reads the common URL and the platform URLs. Missing keys keep the current values.
+        /// </summary>
+        void ImportUrls(JsonData aJsonData)
+        {
+            m_url = JsonDataUtil.StringGet(aJsonData, JSON_KEY_URL, m_url);
+            if (aJsonData == null || !aJsonData.IsObject)
+            {
+                return;
+            }
+
+            IDictionary fields = aJsonData;
+            // Data with its own common URL starts a new set, so that a platform URL from an
+            // earlier import cannot hide it.
+            if (fields.Contains(JSON_KEY_URL))
+            {
+                m_platformUrls.Clear();
+            }
+            if (!fields.Contains(JSON_KEY_PLATFORM_URLS))
+            {
+                return;
+            }
+
+            JsonData platformUrls = aJsonData[JSON_KEY_PLATFORM_URLS];
+            if (platformUrls == null || !platformUrls.IsObject)
+            {
+                return;
+            }
+
+            foreach (string platformName in ((IDictionary)platformUrls).Keys)
+            {
+                string platformUrl = JsonDataUtil.StringGet(platformUrls, platformName, string.Empty);
+                // An empty entry sends the platform back to the common URL.
+                if (string.IsNullOrEmpty(platformUrl))
+                {
+                    m_platformUrls.Remove(platformName);
+                }
+                else
+                {
+                    m_platformUrls[platformName] = platformUrl;
+                }
+            }
+        } // ImportUrls
+
+        #endregion
+
     } // ConfigLogin class
 } // CYDAVIK.WebServices.V1
